When the claims session reports no authenticated user, for example after signing out, the view model keeps the user it loaded earlier. Bindings and anything reading CurrentUser keep showing someone who is no longer signed in. The stale user should be cleared.

Current_GetClaimsIdentityComplete checks only one thing: whether ClaimsIdentitySessionManager.Current.User is non-null and authenticated. If it is, it calls GetCurrentUser. If it is not, it does nothing. The membership call is rightly skipped then, but nothing resets CurrentUser either. Say an identity completes as authenticated, the lookup stores the user, and a later completion reports no user or an unauthenticated one. The _user field still holds the earlier UserDto, and views bound to CurrentUser show it as if that person were still signed in.

The simplest fix is to answer the unauthenticated outcome in the same handler. I add an else branch that sets CurrentUser to null. I do it through the property, not the field, so RaisePropertyChanged fires and bindings update. The setter raises notification even when the value does not change. So I guard the assignment with CurrentUser != null, and an application that starts unauthenticated sees no spurious notification for a value that is already null. I considered sending UserLoadedEvent with a null payload, but listeners probably expect a loaded user in that event. The property notification is enough to tell bindings, so the event stays as it is.

Examples. First, an authenticated completion loads "mjones" and a second completion reports an unauthenticated identity. Today CurrentUser stays "mjones". With the new branch it becomes null and one PropertyChanged for CurrentUser is raised. Second, a first completion that is unauthenticated gives null before and after, with no notification either way. The existing expectation that CurrentUser is null without an authenticated session still holds. The authenticated path is unchanged, so a loaded user still appears and UserLoadedEvent is still sent from the completion handler.

The doc comment on the handler says a missing or unauthenticated user is simply ignored. That is no longer true, so I rewrite it. I also extend the class header to say a loaded user is cleared when the session reports none. A test should load a user through an authenticated completion, then raise an unauthenticated completion. It should assert that CurrentUser is null and that exactly one CurrentUser notification was raised for the clearing.

@@ -4,7 +4,8 @@
  * completion handler, wired in the constructor, hides the indicator and then either stores the
  * result in a property that raises change notification or logs the error. When the claims identity
  * session reports an authenticated user, the current user is fetched automatically, and a
- * UserLoadedEvent is broadcast once it has loaded.
+ * UserLoadedEvent is broadcast once it has loaded. When the session reports no authenticated user,
+ * a user loaded for an earlier identity is cleared.
  */
 using System.Collections.ObjectModel;
 using Insurer.Analytics.Infrastructure.Events;
@@ -41,8 +42,10 @@
         }
 
         /// <summary>
-        /// Runs when the claims session finishes getting the identity. A missing or unauthenticated
-        /// user is ignored, so no membership call is made.
+        /// Runs when the claims session finishes getting the identity. An authenticated user
+        /// triggers a lookup of the current user. A missing or unauthenticated user makes no
+        /// membership call, but any user loaded for an earlier identity is cleared so that
+        /// bindings do not keep showing someone who is no longer signed in.
         /// </summary>
         void Current_GetClaimsIdentityComplete(object sender, ClaimsIdentityEventArgs e)
         {
@@ -50,6 +53,12 @@
                 ClaimsIdentitySessionManager.Current.User.Identity.IsAuthenticated)
             {
                 GetCurrentUser();
+            }
+            else if (CurrentUser != null)
+            {
+                // Only clear when a user was loaded, so an unauthenticated start does not raise
+                // change notification for a value that is already null.
+                CurrentUser = null;
             }
         }
 
